Controls that drive more than one newly created Station all end up in a single "Shared controls" group in the control zone by Agent Start, however far that is from the Stations and even when they serve unrelated Stations. Users cannot tell which Stations a shared slider affects. Give each distinct set of sharing Stations its own group, titled "Shared controls (A, B)" with the Station names, and place it below those Stations and their own control groups. Shared groups are laid out after all others. In FileStart mode they stay in the control zone, but are still split and titled.

FinalizeControlGroups turns a flat list of requested controls into groups. For each control it finds the created Stations whose models bind it, through StationModuleLayout.IsBoundModelControl, and makes a string key from them. No owners gives a "named:" key. Any owners are passed to StationControlLayoutPolicy.Owner, and the result is used as the key. The loop then looks up a Station whose GUID equals that key, and that single lookup decides both the title and the place of the group.

The weakness is in what that key can carry. The existing comment says an empty key gets the "Shared controls" name, so the policy evidently answers with an empty string when several Stations own a control. At that point the identities of those Stations are gone. The lookup finds nothing, owner is null, and the bucket falls through to the else branch, which is the free control zone.

Two things follow. A control that is tied to two Stations is treated for placement exactly like one that is tied to none. And every shared control lands in the same bucket, because an empty key equals every other empty key. A slider feeding A and B sits next to a slider feeding C and D under one title that mentions none of the four.

Take Station A with a block whose left edge is 0 and bottom 300, Station B with left 400 and bottom 350, A's own slider group reaching down to 480, and a control zone origin of (810, 0). Outside FileStart mode a slider bound to both A and B gets the empty key today, so its origin is (810, 0) and its title is "Shared controls". With the new rule the union of both blocks and A's placed controls has left 0 and bottom 480, so the origin becomes (0, 580) and the title is "Shared controls (A, B)".

Now add a second slider bound to C and D. Today both sliders have the same empty key and form one group. Afterwards the first has a key made of the GUIDs of A and B and the second one made of the GUIDs of C and D, so there are two groups, each under its own pair.

The key therefore has to hold the whole owner set. I join the owners' GUIDs with commas. For one owner that is just its GUID, the value the present lookup compares against, so single-owner buckets form as before. The owners are always taken in the order of the stations array, so the same set cannot produce two different keys. A "named:" key cannot collide with a GUID either. StationControlLayoutPolicy.Owner can only answer with one string, so this method stops asking it. Whether anything else relies on that policy still has to be checked, and I leave the policy itself alone.

I considered keeping the empty key and only recomputing the owners when choosing the origin. That would place the mixed bucket below the union of all four Stations in the example, which is hardly better than the control zone and still leaves an unhelpful title. Splitting first and placing second is what makes the position meaningful. So each bucket becomes a small record that carries its title, its owners and its controls, and the loop no longer has to reconstruct the owner from a string.

Placement needs one more thought. A Station's own group already goes 100 units below its block, so a shared group that measured only the blocks would aim at nearly the same strip. In the example it would start at 450, while A's controls reach to 480. CreateControlGroup receives the reservations and probably shifts a group that collides, but I would rather not begin from an origin known to be taken. The new origin helper therefore also measures controls already laid out in any bucket that has an owner in common.

That only works if the single-owner buckets are placed first, so shared buckets sort to the end. OrderBy is stable in LINQ, which means named and single-owner buckets keep their first-seen order among themselves. It also lets shared groups stack: one for A, B and C, coming after the one for A and B, measures the controls of the earlier one and starts beneath them. A single-owner bucket never finds a neighbour with its owner in placed, because a Station has at most one such bucket and the shared ones come later, so its origin is still left edge and bottom plus 100 of its own block.

FileStart mode is an explicit choice to keep controls near the start of the file, so I keep that condition and every bucket still takes the free origin there. The split and the new titles apply in that mode too, since a control far from its Stations needs a title naming them even more. The sort applies as well, so a shared group can take a later turn in the zone than it does now. That is visible, and the task says so.

One side effect is welcome. Outside FileStart mode a plan whose controls are all bound to Stations no longer needs the free origin for its shared ones. When effects.ControlZoneOrigin is not already set, that avoids a canvas capture just to place controls that do not belong in the zone. The owner GUID passed to CreateControlGroup stays null for shared buckets, as it is today, because that argument can name only one Station.

On structure, the method would now gather, bucket, measure and create, which is too much to read in one pass. I let the gathering lines become CollectControlRequests, taking just the Station components, and put the bucketing and the origin in helpers of their own. The type of the parsed definition stays out of their signatures: the bucketing helper receives a function that finds owners, and FinalizeControlGroups supplies it from its stations array. The transaction code calls FinalizeControlGroups with document, plan, aliases and effects, and that signature stays as it is.

Two Stations may carry the same nickname. Their sets still differ by GUID, so the groups stay separate even if the titles read alike. That relies on CreateControlGroup not looking up groups by title, which is probably so, since a named bucket can already share its title with a Station today, but it should be checked. A set of many Stations gives a long title, and I accept that, because shortening it would hide the very information it is there to give.

Tests should pin down a control bound to A and B landing at the leftmost edge and 100 below the lowest of both blocks and their own controls, and two disjoint pairs giving two groups with the right titles. They should also cover a single-owner group whose origin and title are what they are now, FileStart keeping all groups at the zone origin, and a shared control requested first in the plan still being laid out after its owners' groups.

@@ -4,8 +4,8 @@
  * placement share a list of footprint reservations: an object's entries are removed before it
  * moves and re-added from its new bounds afterward, so later placements avoid it. Control group
  * finalization reserves every object that is not being grouped. It then gives each bucket of
- * controls an origin either below its owning Station block or in a control zone to the right of
- * the Agent Start anchor.
+ * controls an origin below its owning Station block, below the blocks and control groups of the
+ * Stations that share it, or in a control zone to the right of the Agent Start anchor.
  */
 using System.Text.RegularExpressions;
 using System.Drawing;
@@ -23,6 +23,24 @@
 
 internal static partial class GrasshopperCanvasPlanExecutor
 {
+    /// <summary>
+    /// One set of controls that is laid out as a single group titled Cluster. Owners holds the
+    /// created Stations that bind every control in it: none for a named group, one for a Station's
+    /// own controls, and two or more for shared controls.
+    /// </summary>
+    private sealed record ControlBucket(
+        string Cluster,
+        GH_Component[] Owners,
+        IGH_DocumentObject[] Controls)
+    {
+        public bool IsShared => Owners.Length > 1;
+
+        /// <summary>
+        /// The owning Station's GUID, or null when there is no owner or more than one.
+        /// </summary>
+        public Guid? OwnerId => Owners.Length == 1 ? Owners[0].InstanceGuid : null;
+    }
+
     /// <summary>
     /// Created refs are checked first, so a ref that also parses as a GUID still resolves to the
     /// created object; otherwise the string must be a GUID of an existing document object, else
@@ -217,20 +235,44 @@
     }
 
     /// <summary>
+    /// The origin sits 100 units below the combined bounds of every owning Station, its companions
+    /// and its containers, at their left edge. Controls of already placed buckets that have an owner
+    /// in common count as occupied too, so a shared bucket starts beneath its Stations' own groups.
+    /// For example, blocks ending at 300 and 350 with placed controls ending at 480 give Y 580.
+    /// </summary>
+    private static PointF GetStationControlOrigin(
+        GH_Document document,
+        ControlBucket bucket,
+        IReadOnlyList<ControlBucket> placed,
+        HashSet<IGH_DocumentObject> pending)
+    {
+        // Pending controls are filtered out of the blocks, because those not placed yet still have
+        // their old positions.
+        var blocks = bucket.Owners
+            .SelectMany(owner => new IGH_DocumentObject[] { owner }
+                .Concat(FindStationCompanions(document, owner.InstanceGuid))
+                .Concat(document.Objects.Where(item => item.Description.StartsWith(
+                    $"DaltaLor station-container:{owner.InstanceGuid:D}:", StringComparison.Ordinal))))
+            .Where(item => !pending.Contains(item));
+        var placedControls = placed
+            .Where(other => other.Owners.Any(owner => bucket.Owners.Contains(owner)))
+            .SelectMany(other => other.Controls);
+        var occupied = Union(blocks.Concat(placedControls)
+            .Select(item => BuildReservation(item).Bounds).ToArray());
+        return new(occupied.Left, occupied.Bottom + 100f);
+    }
+
+    /// <summary>
     /// Gathers controls to group: explicit requests, ungrouped project controls among the aliases,
-    /// and controls carrying a created Station's auto-ui descriptor. It then buckets them by owning
-    /// Station or by group name and creates one group per bucket at its computed origin.
-    /// </summary>
-    private static void FinalizeControlGroups(
+    /// and controls carrying a created Station's auto-ui descriptor. Each comes with the group name
+    /// it falls back to when no created Station binds it.
+    /// </summary>
+    private static List<(IGH_DocumentObject Control, string ExplicitGroup)> CollectControlRequests(
         GH_Document document,
-        CanvasPlan plan,
+        GH_Component[] stations,
         IReadOnlyDictionary<string, IGH_DocumentObject> aliases,
         CanvasExecutionEffects effects)
     {
-        // Every create_station ref must be in the aliases, and its object must be a GH_Component.
-        var stations = plan.Operations.Where(op => op.Op == "create_station")
-            .Select(op => (Component: (GH_Component)aliases[op.Ref],
-                Definition: StationParser.Parse(op.StationMarkdown!).Definition)).ToArray();
         // Explicitly requested controls keep their requested group's nickname as their fallback
         // cluster name.
         var requested = effects.ControlGroups.SelectMany(group =>
@@ -248,9 +290,70 @@
             // Include controls carrying this Station's auto-ui descriptor in
             // the Station's group.
             foreach (var stale in document.Objects.Where(item => IsSupportedProjectControl(item) &&
-                item.Description.StartsWith($"DaltaLor auto-ui:{station.Component.InstanceGuid:D}:", System.StringComparison.Ordinal)))
+                item.Description.StartsWith($"DaltaLor auto-ui:{station.InstanceGuid:D}:", System.StringComparison.Ordinal)))
                 if (requestedControls.Add(stale))
-                    requested.Add((stale, station.Component.NickName));
+                    requested.Add((stale, station.NickName));
+        return requested;
+    }
+
+    /// <summary>
+    /// Buckets controls by the exact set of Stations that bind them, or by group name when none
+    /// does. Shared buckets are returned last; all others keep the order in which their first
+    /// control was requested.
+    /// </summary>
+    private static ControlBucket[] BuildControlBuckets(
+        IReadOnlyList<(IGH_DocumentObject Control, string ExplicitGroup)> requested,
+        Func<IGH_DocumentObject, GH_Component[]> findOwners)
+    {
+        var buckets = new List<ControlBucket>();
+        // findOwners must list Stations in a fixed order, so that equal sets give equal keys.
+        foreach (var group in requested
+            .Select(request => (request.Control, request.ExplicitGroup, Owners: findOwners(request.Control)))
+            .GroupBy(item => item.Owners.Length == 0
+                ? "named:" + item.ExplicitGroup
+                : string.Join(",", item.Owners.Select(owner => owner.InstanceGuid.ToString("D")))))
+        {
+            var first = group.First();
+            buckets.Add(new ControlBucket(
+                NameControlCluster(first.Owners, first.ExplicitGroup),
+                first.Owners,
+                group.Select(item => item.Control).ToArray()));
+        }
+        // The sort is stable, and false sorts before true.
+        return buckets.OrderBy(bucket => bucket.IsShared).ToArray();
+    }
+
+    /// <summary>
+    /// A single owner gives its nickname, several owners give "Shared controls (A, B)", and without
+    /// an owner the requested group name is used.
+    /// </summary>
+    private static string NameControlCluster(GH_Component[] owners, string explicitGroup) =>
+        owners.Length switch
+        {
+            0 => explicitGroup,
+            1 => owners[0].NickName,
+            _ => "Shared controls (" + string.Join(", ", owners.Select(owner => owner.NickName)) + ")"
+        };
+
+    /// <summary>
+    /// Collects the controls to group, buckets them by the Stations that bind them or by group
+    /// name, and creates one group per bucket at its computed origin.
+    /// </summary>
+    private static void FinalizeControlGroups(
+        GH_Document document,
+        CanvasPlan plan,
+        IReadOnlyDictionary<string, IGH_DocumentObject> aliases,
+        CanvasExecutionEffects effects)
+    {
+        // Every create_station ref must be in the aliases, and its object must be a GH_Component.
+        var stations = plan.Operations.Where(op => op.Op == "create_station")
+            .Select(op => (Component: (GH_Component)aliases[op.Ref],
+                Definition: StationParser.Parse(op.StationMarkdown!).Definition)).ToArray();
+        var requested = CollectControlRequests(
+            document,
+            stations.Select(station => station.Component).ToArray(),
+            aliases,
+            effects);
         // Pending controls are kept out of the reservations so they do not block their own
         // placement.
         var pending = requested.Select(item => item.Control).ToHashSet();
@@ -259,34 +362,21 @@
         // The free-zone origin is computed at most once and reused for every bucket without an
         // owning Station.
         PointF? freeOrigin = effects.ControlZoneOrigin;
-        foreach (var bucket in requested.GroupBy(request =>
-        {
-            // Controls bound to a Station's model stay grouped with that
-            // Station, whatever their descriptor says.
-            var owners = stations.Where(station => StationModuleLayout.IsBoundModelControl(
-                station.Component, station.Definition, request.Control)).Select(station => station.Component.InstanceGuid.ToString("D")).ToArray();
-            return owners.Length == 0 ? "named:" + request.ExplicitGroup : StationControlLayoutPolicy.Owner(owners);
-        }))
-        {
-            // When no Station GUID matches the key, the default tuple's component is null, and the
-            // bucket is laid out as a named group.
-            var owner = stations.FirstOrDefault(station => station.Component.InstanceGuid.ToString("D") == bucket.Key).Item1;
-            // An empty key gets the "Shared controls" name; otherwise the first request's group
-            // name is used.
-            var cluster = owner?.NickName ?? (bucket.Key.Length == 0 ? "Shared controls" : bucket.First().ExplicitGroup);
+        // Buckets are recorded once laid out. Shared buckets come last, so the groups of all their
+        // Stations are already in this list when their origin is computed.
+        var placed = new List<ControlBucket>();
+        // Controls bound to a Station's model stay grouped with that Station, whatever their
+        // descriptor says.
+        foreach (var bucket in BuildControlBuckets(requested, control => stations
+            .Where(station => StationModuleLayout.IsBoundModelControl(
+                station.Component, station.Definition, control))
+            .Select(station => station.Component).ToArray()))
+        {
             PointF origin;
-            // Outside FileStart mode, an owned group goes 100 units below the combined bounds of
-            // the Station, its companions and its containers.
-            if (effects.SliderLayout != StationControlLayoutMode.FileStart && owner != null)
+            // Outside FileStart mode, a bucket bound to one or more Stations goes below them.
+            if (effects.SliderLayout != StationControlLayoutMode.FileStart && bucket.Owners.Length > 0)
             {
-                // Pending controls are filtered out so the origin depends only on the Station
-                // block itself.
-                var owned = new[] { owner }.Concat(FindStationCompanions(document, owner.InstanceGuid))
-                    .Concat(document.Objects.Where(item => item.Description.StartsWith(
-                        $"DaltaLor station-container:{owner.InstanceGuid:D}:", StringComparison.Ordinal)))
-                    .Where(item => !pending.Contains(item)).Select(item => BuildReservation(item).Bounds).ToArray();
-                var occupied = Union(owned);
-                origin = new(occupied.Left, occupied.Bottom + 100f);
+                origin = GetStationControlOrigin(document, bucket, placed, pending);
             }
             else
             {
@@ -294,9 +384,10 @@
                 freeOrigin ??= GetControlZoneOrigin(GrasshopperCanvasMirrorCapture.Capture(document));
                 origin = freeOrigin.Value;
             }
-            // The owner's GUID is passed only for Station-owned buckets and is null for named
-            // ones.
-            CreateControlGroup(document, cluster, bucket.Select(item => item.Control).ToArray(), origin, reservations, effects, owner?.InstanceGuid);
+            // The owner's GUID is passed only for buckets with exactly one owning Station and is
+            // null for named and shared ones.
+            CreateControlGroup(document, bucket.Cluster, bucket.Controls, origin, reservations, effects, bucket.OwnerId);
+            placed.Add(bucket);
         }
     }
 }
